How many attacks kill the civilian is fixed in code: the fourth completed attack always ends the round. Designers should be able to set this per zombie in the inspector, for tougher or weaker zombies, while the current behaviour stays the default.

In the attack coroutine, every finished attack clip increments `_hits`. The check `!_isEating && _hits > 3 && alive` then sets the civilian's `isDead` flag, sets `SafeZone.gameOverMessage` and `SafeZone.gameOver`, and switches the zombie to eating. The threshold is the literal 3, so every zombie needs exactly four completed attacks. Changing that means editing code, and one scene cannot mix fast and slow killers.

I want a public integer field next to `alive` and `particleSplash`, so Unity shows it in the inspector and serializes it. I also want the condition to read `_hits >= hitsToKill`. A default of 4 gives the same result as today, because `_hits > 3` and `_hits >= 4` are true for the same integers. This matters because one caller adds the component at runtime with `AddComponent<ZombieIA>()` and only sets `particleSplash`. Those zombies have to keep dying on the fourth hit without any extra setup. Existing prefabs also pick up the default of 4 when they are first deserialized. I considered making the attack range configurable too, since 1.1f appears twice in `Update`, but that is a separate tuning concern and I am keeping it out.

Edge cases: `_hits` is incremented before the comparison, so it is at least 1 when the check runs. A value of 0 or a negative number therefore acts like 1: the first completed attack kills. That is harmless, so I add no clamp. The comment above the check names the fourth attack, so I rewrite it to refer to the field. The reset of `_hits` in `OnTriggerEnter` does not need to change.

Examples: with the default of 4, `_hits` goes 1, 2, 3, 4 and the game ends after the fourth clip, exactly as now. With `hitsToKill` set to 2 in the inspector, today's code would still wait for `_hits` to reach 4. The new check fires as soon as `_hits` is 2. A test should confirm that the default still ends the round on hit 4 and not hit 3, and that a value of 1 ends it after the first attack.

@@ -9,6 +9,8 @@
 	public StateEnum state;
 	public GameObject particleSplash;
 	public bool alive = true;
+	// Number of completed attacks needed to kill the civilian (values below 1 act as 1)
+	public int hitsToKill = 4;
 
 	// Private declaration
 	private Transform _target;
@@ -85,9 +87,9 @@
 		// and _startCoroutine keeps Update from restarting it mid-clip.
 		yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
 		_hits++;
-		// The fourth completed attack (_hits reaches 4) kills the civilian and ends the round;
-		// afterwards the zombie only plays eat clips.
-		if(!_isEating && _hits > 3 && alive){
+		// The completed attack that brings _hits up to hitsToKill kills the civilian and ends
+		// the round; afterwards the zombie only plays eat clips.
+		if(!_isEating && _hits >= hitsToKill && alive){
 			_isEating = true;
 			_target.GetComponentInChildren<Animator>().SetBool("isDead",true);
 			SafeZone.gameOverMessage = "Zombies ate the civilian";
